One probe that throws in LEAFSTRINGABILITYDEMO costs the whole run: no JSON is written, so the results of every other probe are lost. The three checks of a probe also work on the same set, so a check that altered its input would quietly change what the next one reports. Each probe and each check should stand on its own. The file should always hold one record per probe, with a failed probe recognisable there and named on the command line along with the reason. Records of probes that succeed must keep their present fields and order.

The command exists to produce evidence: a list of small shapes, each with the verdicts of CountDeadEnds, QuickStringabilityCheck and IsStringable. Its header comment states the weakness openly. All records collect in one list that is serialized once at the end, so an exception in any probe leaves no file. For a demo meant to show how the splitter behaves on awkward shapes, that is the wrong way round, because the run where one shape breaks a check is the run whose other results matter most.

The cause is in AddProbe. It builds the set, calls the three checks in sequence and only then adds the record, with nothing around them to catch a failure. Whatever is thrown leaves the method and, as its summary says of a short cell array, ends the command through its catch. That catch cannot rescue the probes already collected, since by then the path to the serialization has been abandoned.

There is a second, quieter dependence. One HashSet is built and the same instance goes to all three checks, which the comment above the strict call points out. HashSet is mutable, and code that walks or carves a region could plausibly remove cells as it goes. I have not established that any of the three does so, and that still has to be checked in RegionCarvingSplitter. The probe should not depend on the answer, because a skewed verdict would look exactly like a genuine one in the JSON.

I considered wrapping each AddProbe call in the command body, but that repeats the same handling for every shape and forgets the next one somebody adds. Handling the failure inside AddProbe covers all of them and leaves its signature alone, so no call has to change. Moving the file write into a finally block is the other tempting route. It would save the probes before the failure but still skip all those after it, and the broken one would simply be absent.

So AddProbe catches the exception itself and adds a record of a different type, FailedProbe, to the same list. It carries name, kind, cells and the three result fields, plus failed_at and error. The results are nullable, so a check that finished keeps its value and one that never ran appears as null rather than as a false or a zero that could be mistaken for a verdict. A step variable moves on before each later check, so failed_at uses the same names as the result fields.

Successful probes keep the anonymous record they have now, with name, kind, cells, d_ends, quick and strict in that order. The locals behind the last three become nullable, but Json.NET writes a nullable that has a value just like the plain value, so the text does not move. That matters because the invariants message speaks of a byte-exact comparison with a Python reimplementation, which probably reads this file. The two extra fields therefore belong only to failed records and should not appear as nulls on good ones.

Take a probe whose cells are {0, 0} and {5}. Under the present lines the loop adds (0, 0), then reading c[1] of the second array throws an IndexOutOfRangeException before any check has run, and the command ends without writing the file. Under the new lines the same exception is caught in AddProbe. The record keeps both arrays as given, has null for all three results, says d_ends in failed_at because the set for that check is the first one built, and holds the exception message in error.

Now take cells {0, 0} and {0, 1}, and suppose the strict check throws. Today the dead-end count and the quick verdict have already been computed in locals and vanish with the method. With the change both values survive in the failed record, strict is null and failed_at is strict. If instead the dead-end count removed (0, 1) from its input, the quick check would today judge a single cell. With a separate set it still judges the pair.

For the separate sets I prefer building from the cell array each time over copying a first set. A small BuildCellSet helper holds the existing loop, and every check gets the cells inserted in the same order as now, duplicates collapsing as before. The limit of 10000 passed to IsStringable is untouched. Building three sets instead of one costs nothing noticeable for shapes this small.

The command line needs to speak up too, because the emitted message alone would now look like complete success. Its count stays correct as a count of records, so I leave that text alone and follow it with the number of failures and one line per failed probe giving name, step and message. Nothing extra is printed when all probes succeed. Picking the failures out with OfType needs System.Linq. The header comment and the summary about short arrays both become false and have to be rewritten. One consequence deserves care: a file now appears even after a failure, so a reader must not take its mere presence as proof that every probe passed.

A test should pin down that a throwing probe placed between two good ones yields three records in call order, with the outer two unchanged in shape and the middle one carrying failed_at and error. It should also cover a check that empties the set it receives, to show that the next check still sees every cell. Problems outside the probes, such as a file that cannot be written, are not caught in AddProbe and should keep ending the command as they do now.

@@ -3,12 +3,14 @@
  * quick stringability and strict stringability. One JSON record per set, holding the raw cells and
  * all three results, goes to leafstringability_probes.json in the TEMP directory. The shapes run
  * from empty and single cells through lines, an L, a plus, a T and filled rectangles to a ring
- * with its center missing. All records collect in one list that is serialized once at the end, so
- * an exception in any probe leaves no file.
+ * with its center missing. All records collect in one list that is serialized once at the end. A
+ * probe that throws becomes a record with failed_at and error fields, and the other probes still
+ * run and reach the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -66,6 +68,16 @@
                 if (ed != null)
                 {
                     ed.WriteMessage($"\nLEAFSTRINGABILITYDEMO: emitted {probes.Count} RegionCarvingSplitter stringability probes to {outPath}");
+
+                    var failures = probes.OfType<FailedProbe>().ToList();
+                    if (failures.Count > 0)
+                    {
+                        ed.WriteMessage($"\n  {failures.Count} of {probes.Count} probes failed:");
+                        foreach (var failure in failures)
+                        {
+                            ed.WriteMessage($"\n    {failure.name} at {failure.failed_at}: {failure.error}");
+                        }
+                    }
                     ed.WriteMessage("\n  Invariants: I1 type / I2 empty / I3 single / I4 pair_horiz / I5 isolated_pair / I6 l_shape_3 / I7 straight_5 / I8 plus_sign / I9 t_junction / I10 square_2x2 / I11 rectangle_2x3 / I12 donut_3x3 / I13 monotonicity (IsStringable => QuickCheck) / I14 py-reimpl byte-exact.");
                 }
             }
@@ -81,20 +93,52 @@
         /// <summary>
         /// The first two values of each cell array become a tuple. Duplicate pairs collapse in the
         /// HashSet, but the JSON cells field keeps the array exactly as given. An array with fewer
-        /// than two entries throws and ends the command through its catch.
+        /// than two entries throws, which AddProbe records as a failed probe.
         /// </summary>
-        private static void AddProbe(List<object> probes, string name, int[][] cells)
+        private static HashSet<Tuple<int, int>> BuildCellSet(int[][] cells)
         {
             var cellSet = new HashSet<Tuple<int, int>>();
             foreach (var c in cells)
             {
                 cellSet.Add(Tuple.Create(c[0], c[1]));
             }
+            return cellSet;
+        }
 
-            int dEnds = RegionCarvingSplitter.CountDeadEnds(cellSet);
-            bool quick = RegionCarvingSplitter.QuickStringabilityCheck(cellSet);
-            // All three checks receive the same set instance.
-            bool strict = RegionCarvingSplitter.IsStringable(cellSet, 10000);
+        /// <summary>
+        /// Runs the three checks and adds exactly one record, a FailedProbe if any of them throws.
+        /// </summary>
+        private static void AddProbe(List<object> probes, string name, int[][] cells)
+        {
+            int? dEnds = null;
+            bool? quick = null;
+            bool? strict = null;
+            string step = "d_ends";
+
+            try
+            {
+                // Each check receives its own set, so one that alters its input cannot skew the next.
+                dEnds = RegionCarvingSplitter.CountDeadEnds(BuildCellSet(cells));
+                step = "quick";
+                quick = RegionCarvingSplitter.QuickStringabilityCheck(BuildCellSet(cells));
+                step = "strict";
+                strict = RegionCarvingSplitter.IsStringable(BuildCellSet(cells), 10000);
+            }
+            catch (System.Exception ex)
+            {
+                probes.Add(new FailedProbe
+                {
+                    name = name,
+                    kind = name,
+                    cells = cells,
+                    d_ends = dEnds,
+                    quick = quick,
+                    strict = strict,
+                    failed_at = step,
+                    error = ex.Message
+                });
+                return;
+            }
 
             // kind repeats name, and cells is the original array rather than the deduplicated set.
             probes.Add(new
@@ -107,5 +151,20 @@
                 strict = strict
             });
         }
+
+        /// <summary>
+        /// JSON record of a probe that threw. Results that were not reached stay null.
+        /// </summary>
+        private sealed class FailedProbe
+        {
+            public string name { get; set; }
+            public string kind { get; set; }
+            public int[][] cells { get; set; }
+            public int? d_ends { get; set; }
+            public bool? quick { get; set; }
+            public bool? strict { get; set; }
+            public string failed_at { get; set; }
+            public string error { get; set; }
+        }
     }
 }
